Working out where one event element goes in the timeline layer is harder to follow than it should be. Whether the element is a span or a point is recorded up front. The end time is then adjusted even for points that have none, and the duration is carried as a value that may be missing. The start time is also turned into a horizontal position twice, once per kind of element. Please simplify this so that each rule is stated once and end-time handling concerns spans only. Every element must keep exactly the position and size it gets today.

ArrangeLayerElement handles two kinds of element: a span, which has an end time, and a point, whose end time is null. The present code captures that distinction in isVariableLength straight after reading both times, then goes on working with the nullable elementEndTime as if the distinction did not exist. The branch that finally uses it comes only after the end has been replaced, clamped and turned into a duration.

For a point, all of that middle part does nothing. Comparing a null DateTime? with DateTime.MaxValue is false, and so is null < elementStartTime, so neither substitution fires and elementDuration becomes a null TimeSpan?. That is correct, but a reader has to know the lifted comparison rules to see it. The span branch then unwraps elementDuration.Value, which is safe only because isVariableLength was true several statements earlier. Three pieces of state have to agree for one fact.

The second awkwardness is the horizontal position. Both branches compute (elementStartTime - minTimeOfLayer).Ticks * pixelsPerTimeTick, and the point branch additionally subtracts offsetForAlignment. That local exists only to carry a value out of the switch, and its default case assigns zero merely so that the compiler sees it assigned. If the mapping from time to position ever changes, someone has to remember to change both copies, or spans and points at the same time drift apart.

I want the shared part computed once, before the branch. The start is resolved first, with DateTime.MinValue still replaced by minTimeOfLayer, and left is initialised from it. Only then is the end time read. The branch tests elementEndTime.HasValue directly, which makes isVariableLength unnecessary: nothing touches the end between reading it and testing it, so the warning about taking the flag before the substitutions goes too. The part of that comment that still matters, that the MaxValue default makes a span and only an explicit null makes a point, belongs beside the test.

The end rules move into a small private static method, GetSpanDuration, which takes a plain DateTime end. It reads DateTime.MaxValue as the end of the range and returns TimeSpan.Zero when the resulting end lies before the start. The order matters: the default end has to become maxTimeOfLayer before the comparison, because a span that starts after the range with a default end must collapse to zero width. Today the replacement also comes before the clamp, so the result agrees. Clamping by returning zero is the same as setting the end equal to the start and subtracting.

I considered separate arrange methods for spans and points, each ending in its own Arrange call. That would split the two kinds more sharply, but the MinWidth handling just before the Arrange call applies to both, so it would have to be repeated or moved into yet another helper. Keeping one method with a shared left, and extracting only the end-time rules, removes the duplication without creating a new one. For the alignment I also prefer to adjust left inside the switch over extracting an offset method: Center subtracts half the width, Right subtracts the width, and any other value leaves left alone, so no default case is needed.

Take a one-day range on an 864-DIP layer, which gives 1e-9 DIPs per tick. A span from 06:00 to 12:00 has left 216 and width 216 now, and the new lines produce the same: left comes from the shared calculation, and GetSpanDuration returns six hours. A span starting at 12:00 with its end at 06:00 has its end pulled up to 12:00 today, giving left 432 and width 0; afterwards the duration is TimeSpan.Zero and the numbers match. If its MinWidth is positive, the width is still raised to it before Arrange.

For a point, take a 16-wide element at 06:00 with Center alignment. The present lines compute 216 minus an offset of 8 and get 208. The new ones start left at 216 and subtract 8 in the switch, again 208. Right gives 200 either way, and the default alignment stays at 216. An element whose Width is not set has NaN there, and it still spreads into left for Center and Right only, so even that unsupported case does not shift.

The failure behaviour of points also has to survive. The alignment lookup still dereferences the Tag and the TimelineImageStyle in the same place, so a point without them fails as before. Only private code is touched. The event styles elsewhere in the program that take a TimelineEventsLayer as a parameter when preparing an element need nothing new, since no public or internal member of the layer changes.

A test should arrange a layer with a fixed range and check the resulting rectangles: an ordinary span, a span with the default end, one with its end before its start, one starting after the range with the default end, and an element whose start is left at DateTime.MinValue. For points it should cover all three alignments, and it should place a span and a default-aligned point at the same time to pin down that they share a left edge.

@@ -310,42 +310,31 @@
 			double pixelsPerTimeTick,
 			double layerHeight)
 		{
-			// Compute how wide the element should be
+			// A start left at the MinValue default sits at the left edge of the range
 			var elementStartTime = GetStartTime(layerElement);
+
+			if (elementStartTime == DateTime.MinValue)
+			{
+				elementStartTime = minTimeOfLayer;
+			}
+
+			// Spans and points share this position; points are then shifted by their alignment
+			var left = (elementStartTime - minTimeOfLayer).Ticks * pixelsPerTimeTick;
 			var elementEndTime = GetEndTime(layerElement);
-			// Taken before the substitutions, so any end value, including the MaxValue default,
-			// makes a span; only an explicit null makes a point.
-			var isVariableLength = elementEndTime.HasValue;
-
-			if (elementStartTime == DateTime.MinValue)
-			{
-				elementStartTime = minTimeOfLayer;
-			}
-
-			if ((elementEndTime == DateTime.MaxValue))
-			{
-				elementEndTime = maxTimeOfLayer;
-			}
-
-			// Validate the begin and end of the element
-			if (elementEndTime < elementStartTime)
-			{
-				elementEndTime = elementStartTime;
-			}
-			var elementDuration = elementEndTime == null ? (TimeSpan?)null : elementEndTime.Value - elementStartTime;
-			
-			double left;
+
 			double top;
 			double arrangeWidth;
 			double arrangeHeight;
 
 			// Spans fill the layer height less 2 DIPs at top and bottom. Example at 1e-9 DIPs per
 			// tick: 06:00 to 12:00 of a one-day range gives left 216 and width 216.
-			if (isVariableLength)
-			{
-				left = (elementStartTime - minTimeOfLayer).Ticks * pixelsPerTimeTick;
+			// Any end value, including the MaxValue default, makes a span; only an explicit null
+			// makes a point.
+			if (elementEndTime.HasValue)
+			{
+				var spanDuration = GetSpanDuration(elementStartTime, elementEndTime.Value, maxTimeOfLayer);
 				top = 2;
-				arrangeWidth = elementDuration.Value.Ticks * pixelsPerTimeTick;
+				arrangeWidth = spanDuration.Ticks * pixelsPerTimeTick;
 				arrangeHeight = layerHeight - 4;
 			}
 			else
@@ -356,21 +345,16 @@
 				// vertically when shorter than the layer, else placed at the top.
 				var alignment = ((layerElement.Tag as TimelineEvent)
 					.EventStyle as TimelineImageStyle).HorizontalAlignment;
-				double offsetForAlignment;
 				switch (alignment)
 				{
 					case TimelineImageStyleAlignment.Center:
-						offsetForAlignment = layerElement.Width * 0.5;
+						left -= layerElement.Width * 0.5;
 						break;
 					case TimelineImageStyleAlignment.Right:
-						offsetForAlignment = layerElement.Width;
-						break;
-					default:
-						offsetForAlignment = 0;
+						left -= layerElement.Width;
 						break;
 				}
 
-				left = ((elementStartTime - minTimeOfLayer).Ticks) * pixelsPerTimeTick - offsetForAlignment;
 				arrangeWidth = layerElement.Width;
 				arrangeHeight = layerElement.Height;
 				top = arrangeHeight < ActualHeight
@@ -388,6 +372,17 @@
 			layerElement.Arrange(new Rect(left, top, arrangeWidth, arrangeHeight));
 		}
 
+		/// <summary>
+		/// Returns how long a span lasts on the layer: an end of MaxValue is read as the end of
+		/// the range, and an end before the start gives zero.
+		/// </summary>
+		private static TimeSpan GetSpanDuration(DateTime startTime, DateTime endTime, DateTime maxTimeOfLayer)
+		{
+			var spanEndTime = endTime == DateTime.MaxValue ? maxTimeOfLayer : endTime;
+
+			return spanEndTime < startTime ? TimeSpan.Zero : spanEndTime - startTime;
+		}
+
 		#endregion
 	}
 }
